The shift popup tells the user how many patrol rounds a shift yields, but not when they happen. A partial last cycle is counted like any other, so a last round that is cut off by the end of the shift looks the same as a full one. Planners should be able to see, from the values being edited, when each round starts and ends, including past midnight, and which round falls short of the patrol length. The confirmation shown before a shift is modified should also sum this up. The existing patrol count must stay as it is.

What the popup derives from start, stop and the two periods is a single number. The PatrolCount getter wraps stop past midnight when it is not after start, divides the span by patrol plus rest, and adds one when more than a second is left over. That number is right for what it claims, but it swallows the detail a planner cares about: where the rounds fall and whether the last one has room to finish.

Take a shift from 22:00 to 06:00 with a 45 minute patrol and no rest. The span is 28800 seconds, the period 2700, so the getter gives 10 full cycles plus one for the remaining 1800 seconds, which is 11. Nothing says that the eleventh round starts at 05:30 on the next day and has only 30 of its 45 minutes before the shift ends.

A second example shows why the leftover alone is not the answer. From 08:00 to 12:00 with 45 minutes of patrol and 20 of rest, the cycle is 65 minutes, 240 minutes hold 3 cycles with 45 left, and the count is 4. The last cycle is partial, yet its patrol runs from 11:15 to 12:00 and fits exactly; only the rest is lost. So a warning based on the remainder being non-zero would be wrong here. The test has to be whether the patrol part ends after the shift does.

I want the list of rounds to be a derived property beside the count, in the same on-demand style. Each entry holds its number, start, stop and whether it is cut short. PatrolRounds walks from Start in steps of patrol plus rest, and PatrolRound clips its own stop to the end of the shift. For the first example the eleventh entry reads 05:30 to 06:00, both marked as next day, with 30 minutes. For the second, the fourth entry reads 11:15 to 12:00 and is not cut short.

The number of entries should come from PatrolCount itself and not from a loop that runs until the shift ends. The getter ignores a leftover of one second or less and returns 0 for a span of 24 hours or more or a zero patrol period. A loop with its own stopping rule would have to repeat all of that, and the two could drift apart until the popup showed 11 beside a list of 12. Taking the count as the bound keeps one rule in one place.

The alternative is to turn it around and define the count as the length of the list. I decide against it because the count must keep its present results, and the arithmetic there is already documented with a worked example. I only move the midnight wrap out of the getter into ShiftEnd, since the rounds need the same end. The expression is equivalent: stop plus one day when stop is not after start, otherwise stop unchanged, which also covers a stop such as 1.06:00 that already carries its day.

One odd input needs a guard. The minute setters accept any integer, so a negative rest can cancel the patrol time and make the cycle zero or less. The present count divides doubles and does not throw there, but the result means nothing. The list returns empty for such a cycle, so it never offers rounds that do not advance. The verifier probably rejects a plan like that on confirm, though that is worth checking; the preview is read while the user is still typing, so it cannot rely on it.

Times stay as TimeSpan values counted from midnight of the shift's first day, so anything past 24:00 has a day component. That is how the wrapped end already works, and it makes the next-day mark a simple look at Days. A round that ends at midnight is therefore shown as 00:00 on the next day, which agrees with ShowNextDay being visible for a stop of 00:00. Formatting only hours and minutes drops seconds, which suits fields that are edited as a time of day and whole minutes.

Notification is the part that is easy to get half right. The four setters each raise PatrolCount by name, and the new values depend on exactly the same four inputs. If I spelled out three more names in each setter, the next derived value would surely miss one. So the setters call a single RaiseScheduleChanged, which raises the count and everything derived with it. ShowNextDay stays in the Start and Stop setters, because the periods do not influence it.

I notice that the PatrolPeriodMinute setter raises RestPeriodMinute and not its own name. That looks like a slip, but it does not affect the rounds, which are raised through the shared method either way. I leave that line alone, because it is a separate question from the schedule.

For the shortfall I add ShowShortRound as a Visibility, matching the way ShowNextDay is exposed, so the popup can bind a warning without a converter. The view itself still has to bind the list and the warning; that is markup work outside this class. Each entry carries a ready text so that a plain list control is enough.

The modify path can use the result straight away, without any markup. UpdateInfo already stops to ask for confirmation, with a message saying that today's duty table will be regenerated. That is the moment when a cut last round matters most, so I append PatrolSummary on a new line. With the first example it reports 11 rounds and a last one from 05:30 to 06:00 the next day, only 30 minutes. If there are no rounds, the message stays exactly as it is now. Confirming and declining lead to the same branches as before.

On cost, every read rebuilds the list, and one change leads to a few reads. The worst case is a one minute patrol without rest over a shift just short of a day, 1439 small objects, which is nothing for a popup. Storing the list would mean invalidating it from the same four setters, so computing it on demand is simpler and cannot go stale.

Tests should pin the two examples, including the exact-fit round not being flagged, and check that the list length equals PatrolCount for them. Equal start and stop, and a zero patrol period, should both give an empty list and a count of 0. A stop of 06:00 and one of 1.06:00 after a 22:00 start should give identical rounds. Finally, a change to any of the four inputs should raise the rounds, the summary and the warning as well as the count.

@@ -2,9 +2,9 @@
  * Backs the popup for adding or editing one patrol shift (plan). The constructor wraps routes and
  * employees in showable items, puts a placeholder employee at the top and restores the plan's
  * selections. Choosing a station then filters which routes and employees are offered. Start, stop
- * and the period properties drive the derived next-day flag and patrol count. On confirm, the UI
- * choices are copied into the plan, checked by the verifier and sent through the base add or
- * update logic.
+ * and the period properties drive the derived next-day flag, the patrol count and the preview of
+ * the single rounds with their times. On confirm, the UI choices are copied into the plan, checked
+ * by the verifier and sent through the base add or update logic.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Practices.Prism.Commands;
@@ -116,7 +116,7 @@
             {
                 SetProperty(ref _Start, value);
                 OnPropertyChanged("ShowNextDay");
-                OnPropertyChanged("PatrolCount");
+                RaiseScheduleChanged();
             }
         }
 
@@ -128,7 +128,7 @@
             {
                 SetProperty(ref _Stop, value);
                 OnPropertyChanged("ShowNextDay");
-                OnPropertyChanged("PatrolCount");
+                RaiseScheduleChanged();
             }
         }
 
@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Visible when the shift ends before a round has run for the whole patrol period. A shift
+        /// that only cuts off the rest after the last round does not count.
+        /// </summary>
+        public System.Windows.Visibility ShowShortRound
+        {
+            get => PatrolRounds.Any(r => r.IsCutShort) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Minutes are stored as a TimeSpan, so 90 becomes 1:30, and reading back truncates to
         /// whole minutes.
         /// </summary>
@@ -152,7 +161,7 @@
             {
                 Data.PatrolPeriod = new TimeSpan(0, value, 0);
                 OnPropertyChanged("RestPeriodMinute");
-                OnPropertyChanged("PatrolCount");
+                RaiseScheduleChanged();
             }
         }
 
@@ -163,8 +172,29 @@
             {
                 Data.RestPeriod = new TimeSpan(0, value, 0);
                 OnPropertyChanged("RestPeriodMinute");
-                OnPropertyChanged("PatrolCount");
-            }
+                RaiseScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// End of the shift counted from midnight of its first day, so a shift from 22:00 to 06:00
+        /// ends at 1.06:00.
+        /// </summary>
+        private TimeSpan ShiftEnd
+        {
+            get => Stop <= Start ? Stop.Add(TimeSpan.FromDays(1)) : Stop;
+        }
+
+        /// <summary>
+        /// Start, stop and both periods all feed the same derived values, so their setters announce
+        /// them together here.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            OnPropertyChanged("PatrolCount");
+            OnPropertyChanged("PatrolRounds");
+            OnPropertyChanged("PatrolSummary");
+            OnPropertyChanged("ShowShortRound");
         }
 
         private int _PatrolCount;
@@ -179,14 +209,7 @@
         {
             get
             {
-                var iEnd = Stop;
-                var iStart = Start;
-                if (Stop <= Start)
-                {
-                    iEnd = Stop.Add(TimeSpan.FromDays(1));
-                }
-
-                var diff = iEnd.Subtract(iStart).TotalSeconds;
+                var diff = ShiftEnd.Subtract(Start).TotalSeconds;
 
                 if (diff <= 0 || diff >= 24 * 3600 || PatrolPeriodMinute * 60 <= 0)
                     return 0;
@@ -195,6 +218,55 @@
                 return (int)(diff / period) + (diff % period > 1 ? 1 : 0);
             }
             set => SetProperty(ref _PatrolCount, value);
+        }
+
+        /// <summary>
+        /// The rounds behind PatrolCount, in order, with their times. Example: start 22:00, stop
+        /// 06:00, a 45 min patrol and 0 rest give 11 rounds, the last one running from 05:30 to
+        /// 06:00 on the next day and therefore cut short to 30 min.
+        /// </summary>
+        public List<PatrolRound> PatrolRounds
+        {
+            get
+            {
+                var rounds = new List<PatrolRound>();
+                var patrol = TimeSpan.FromMinutes(PatrolPeriodMinute);
+                var cycle = patrol + TimeSpan.FromMinutes(RestPeriodMinute);
+
+                // A negative rest can cancel out the patrol time; such rounds would never advance.
+                if (cycle <= TimeSpan.Zero)
+                    return rounds;
+
+                // PatrolCount decides how many rounds there are, so the list always agrees with it.
+                var count = PatrolCount;
+                var shiftEnd = ShiftEnd;
+                var start = Start;
+                for (var i = 1; i <= count; i++)
+                {
+                    rounds.Add(new PatrolRound(i, start, patrol, shiftEnd));
+                    start += cycle;
+                }
+
+                return rounds;
+            }
+        }
+
+        /// <summary>
+        /// One line with the number of rounds and the time of the last one; empty when the shift
+        /// has no rounds.
+        /// </summary>
+        public string PatrolSummary
+        {
+            get
+            {
+                var rounds = PatrolRounds;
+                if (rounds.Count == 0)
+                    return string.Empty;
+
+                var last = rounds[rounds.Count - 1];
+                var summary = $"共{rounds.Count}轮,最后一轮{last.TimeText}";
+                return last.IsCutShort ? $"{summary},仅{last.Minutes}分钟" : summary;
+            }
         }
 
         public override bool AddInfo()
@@ -234,7 +306,13 @@
             // closes it through Finish without saving.
             Hide();
 
-            var result = await ShowConfirmDialog("确定要修改班次信息吗?", "将重新生成该班次今天的值班表...");
+            var message = "将重新生成该班次今天的值班表...";
+            if (PatrolRounds.Count > 0)
+            {
+                message += Environment.NewLine + PatrolSummary;
+            }
+
+            var result = await ShowConfirmDialog("确定要修改班次信息吗?", message);
             Show();
             if (result == MessageDialogResult.Affirmative)
             {
@@ -246,5 +324,42 @@
                 this.Finish();
             }
         }
+
+        /// <summary>
+        /// One round of the shift. Times are counted from midnight of the shift's first day, so a
+        /// time on the next day carries one whole day, such as 1.05:30.
+        /// </summary>
+        public class PatrolRound
+        {
+            public PatrolRound(int number, TimeSpan start, TimeSpan patrol, TimeSpan shiftEnd)
+            {
+                Number = number;
+                Start = start;
+
+                // A round that ends exactly with the shift is still a full one.
+                IsCutShort = start + patrol > shiftEnd;
+                Stop = IsCutShort ? shiftEnd : start + patrol;
+            }
+
+            public int Number { get; }
+            public TimeSpan Start { get; }
+            public TimeSpan Stop { get; }
+            public bool IsCutShort { get; }
+
+            public int Minutes => (int)(Stop - Start).TotalMinutes;
+
+            public string TimeText => $"{FormatTime(Start)}-{FormatTime(Stop)}";
+
+            /// <summary>
+            /// Complete line for a list, such as "1. 22:00-22:45".
+            /// </summary>
+            public string Text => IsCutShort ? $"{Number}. {TimeText}(仅{Minutes}分钟)" : $"{Number}. {TimeText}";
+
+            private static string FormatTime(TimeSpan time)
+            {
+                var text = time.ToString(@"hh\:mm");
+                return time.Days > 0 ? "次日" + text : text;
+            }
+        }
     }
 }
